Autocorrection skips any word that has punctuation attached. A misspelled word is corrected in the middle of a sentence, but the same word followed by a comma or full stop, or wrapped in quotes or brackets, stays exactly as the OCR read it. Running text is full of such words, so many errors survive.

Let callers of `Autocorrect` opt in to having these words corrected too, with the surrounding punctuation kept in place. Abbreviations, initials, list markers and words broken by a hyphen must not be damaged. Anyone who does not opt in must get the same output as today.

The gate for correction is the pattern `^[A-Za-z]*$`, applied to each entry of `arrData`. A token goes to the word list only if every character in it is an ASCII letter. One comma at the end is enough to fail the match, and then the token is appended unchanged. The comment above the pattern says as much: tokens with punctuation are kept as read.

That is a sensible guard against mangling numbers and codes, but it is too blunt for prose. The last word of nearly every sentence carries a full stop, and words before commas or inside quotes are just as common. The result is also inconsistent, because the same misreading is fixed in one position and left alone in another on the same line.

Take a dictionary that rejects "teh" and suggests "the" first. Today the token `teh` becomes `the`, while `teh,` fails the pattern and stays `teh,`. With the option on, `teh,` is taken apart into the word `teh` and the trailing comma, the word goes through the same correction, and the result is `the,`. Likewise `(teh` becomes `(the`. With the option off, both tokens keep their present form.

I want this to be a switch that is off by default. The program already builds the class with `new Autocorrect()` and calls `AutoCorrectXml` with the XML and a language, and that output probably feeds later steps, so quietly correcting more words would be a surprise. A boolean property on `Autocorrect` leaves both the constructor and the method signature alone. A third method parameter would work too, but this is a standing preference of whoever owns the instance more than something that varies per document.

The simplest idea would be to loosen the existing pattern so that it admits punctuation, and hand the whole token to the word list. That does not work well: the list would be asked for suggestions for `teh,` as a unit, and whatever it returns would replace the comma along with the word. The punctuation has to be set aside first and put back afterwards, so I need a second pattern with separate groups for the leading marks, the word and the trailing marks. The existing pattern stays as the first gate, which keeps plain words on the path they follow now.

Which marks to accept matters more than it first appears. The Unicode punctuation class is tempting, but it contains the hyphen, and a token such as `infor-` at the end of a scanned line is probably the first half of a broken word. Correcting that fragment would turn a recoverable break into a wrong word. It also contains characters such as the slash and the at sign, which tend to belong to paths and handles. I prefer an explicit set: straight and curly quotes, guillemets and brackets on either side, plus sentence marks and the ellipsis at the end.

The word part needs at least two letters. A lone letter with a mark is usually an initial like `J.` or a list marker like `b)`, and a dictionary that happens to reject the letter could replace it with something unrelated. Because the word group admits only ASCII letters, `don't`, `e.g.` and `12.` do not match either: the first two have a mark in the middle and the last has no letters. They all stay as read.

Abbreviations need two precautions. A dictionary may list an entry together with its dot while rejecting the bare letters, so I ask the word list about the complete token first and leave it alone if it is accepted. In the other direction, a suggestion may itself end in a dot. If `ect.` is split into `ect` and a full stop, and the first suggestion is `etc.`, simply joining the parts gives `etc..`. When the corrected word ends with a dot and the trailing marks begin with one, I drop the duplicate and get `etc.`.

The check-and-suggest step is now needed by two paths, so it belongs in a private helper that both call. It keeps the present rules: the first suggestion wins, whitespace inside a suggestion is removed, and a word with no suggestions is returned as it is. The current lines call `Suggest` even for a word that has already passed `Check` and then ignore the answer. The helper can return as soon as the word is accepted, which gives the same text for less work, and that is welcome when more tokens reach the list.

The loop itself then only chooses between the two paths. A token that matches the letter pattern goes to the plain helper. Anything else goes to the punctuation helper if the option is set, and otherwise falls through untouched. The comment in the loop already notes that "None" returns earlier, so the second branch is reached only by tokens that fail the letter pattern. The header, the method summary and the comment above the pattern should all mention the option, because each describes what is corrected or checked.

One limit is worth accepting openly. An acronym or surname followed by a comma becomes exposed to the same first-suggestion rule that already applies to it without the comma. That is consistent with the existing behaviour, and anyone who finds it too eager can leave the option off. I do not want to invent separate rules for capitals here.

Tests should pin the default first: with the option unset, a misspelled word with a comma comes back unchanged. With it set, the same word should be corrected with its comma in place, and so should one in quotes or brackets. Further cases should show that a trailing hyphen, a single letter with a dot and a word with an inner apostrophe survive as read. An entry listed with its dot should be kept whole, and a suggestion ending in a dot should not yield two. A small test dictionary makes all of these deterministic.

@@ -2,7 +2,8 @@
  * Spell-corrects OCR text held in an XML document and rebuilds the document in a flat form.
  * AutoCorrectXml reads each line element two levels under the root. It takes the line's trimmed
  * text and the raw markup of its width, fsize, posx and posy children. Every all-Latin-letter word
- * that the Hunspell word list rejects is replaced with the list's first suggestion. The collected
+ * that the Hunspell word list rejects is replaced with the list's first suggestion. Words with
+ * punctuation around them are corrected too when CorrectPunctuatedWords is set. The collected
  * OcrData records are then written back, in order, as numbered dline elements under one text/page1
  * wrapper.
  */
@@ -41,7 +42,23 @@
         private readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Substitute non-open XML elements with its corrected OCR elements
+        /// Matches a word of two or more ASCII letters with quotes, brackets or sentence marks
+        /// around it. Hyphens are left out, as a trailing one may mark a word broken across lines.
+        /// </summary>
+        private static readonly Regex PunctuatedWord = new Regex(
+            @"^(?<leading>[""'(\[{\u2018\u201C\u00AB]*)" +
+            @"(?<word>[A-Za-z]{2,})" +
+            @"(?<trailing>[.,;:!?""')\]}\u2019\u201D\u00BB\u2026]*)$");
+
+        /// <summary>
+        /// Also corrects words with quotes, brackets or sentence marks attached, and keeps those
+        /// marks in place. Off by default, which leaves such words as read.
+        /// </summary>
+        public bool CorrectPunctuatedWords { get; set; }
+
+        /// <summary>
+        /// Substitute non-open XML elements with its corrected OCR elements.
+        /// Words with punctuation attached are included only if CorrectPunctuatedWords is set.
         /// </summary>
         /// <param name="wholeXml">OCR xml</param>
         /// <returns>Autocorrected xml</returns>
@@ -135,25 +152,20 @@
                         for (int i = 0; i < arrData.Length; i++)
                         {
                             string str = arrData[i];
-                            // Only words made entirely of ASCII letters are checked, so numbers,
-                            // tokens with punctuation and non-Latin words are kept as read.
+                            // Only words made entirely of ASCII letters are checked here, so
+                            // numbers and non-Latin words are kept as read. So are tokens with
+                            // punctuation, unless CorrectPunctuatedWords is set.
                             bool isMatch = Regex.IsMatch(str, "^[A-Za-z]*$");
 
                             // The "None" test always passes at this point, because that case
                             // returned earlier.
                             if (!autoCorrectLanguage.Equals("None") & (isMatch))
                             {
-                                bool isCorrect = wordList.Check(str);
-
-                                IEnumerable<string> similarWords = wordList.Suggest(str);
-
-                                // A suggestion replaces the word only when the word fails the
-                                // check. Spaces are removed from the suggestion, so a two-word
-                                // suggestion such as "in to" becomes "into".
-                                if (similarWords.Count() != 0 && !isCorrect)
-                                {
-                                    str = Regex.Replace(similarWords.First(), @"\s+", "");
-                                }
+                                str = CorrectWord(wordList, str);
+                            }
+                            else if (CorrectPunctuatedWords)
+                            {
+                                str = CorrectPunctuatedWord(wordList, str);
                             }
                             // Each word is followed by a space, and the trailing one is trimmed
                             // when the record is built.
@@ -223,5 +235,46 @@
             sb.Replace("<", "&lt;");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first suggestion for a word that fails the check, or the word itself when
+        /// it passes or nothing is suggested. Spaces are removed from the suggestion, so a
+        /// two-word suggestion such as "in to" becomes "into".
+        /// </summary>
+        private static string CorrectWord(WordList wordList, string word)
+        {
+            if (wordList.Check(word))
+            {
+                return word;
+            }
+
+            string suggestion = wordList.Suggest(word).FirstOrDefault();
+            return suggestion == null ? word : Regex.Replace(suggestion, @"\s+", "");
+        }
+
+        /// <summary>
+        /// Corrects the word inside a token and puts the marks around it back.
+        /// </summary>
+        private static string CorrectPunctuatedWord(WordList wordList, string token)
+        {
+            Match match = PunctuatedWord.Match(token);
+
+            // The whole token is checked first, so an abbreviation listed with its dot is kept.
+            if (!match.Success || wordList.Check(token))
+            {
+                return token;
+            }
+
+            string corrected = CorrectWord(wordList, match.Groups["word"].Value);
+            string trailing = match.Groups["trailing"].Value;
+
+            // A suggestion such as "etc." brings its own dot, which must not be doubled.
+            if (corrected.EndsWith(".", StringComparison.Ordinal) && trailing.StartsWith(".", StringComparison.Ordinal))
+            {
+                trailing = trailing.Substring(1);
+            }
+
+            return match.Groups["leading"].Value + corrected + trailing;
+        }
     }
 }
